The offline retry popup is covered only when the retry succeeds on its first attempt. Nothing checks what happens when the network is still down on the retry, or when the retried call comes back with a session error or a mandatory update. Each OK should resend the identical call, a bodiless call should stay bodiless, and the callback must not fire while the call is unanswered. The scripted proxy also misbehaves when given no replies: requests hang instead of the test failing clearly. These edge cases should be pinned down.

The retry tests script the proxy with two replies: a 502 whose reason says the host could not be resolved, then a success. The test taps OK once, waits for the answer, and compares the two recorded bodies, or for the bodiless call, the two recorded methods. That covers one failure followed by one success. It leaves open whether the second answer is handled by the same central path as the first. That matters for a retry that fails again, and for a retry answered with one of the errors that the other tests send straight to the login scene or the update popup.

The first missing case is a retry that fails again. I script three replies: two offline 502s, then a success. With the reply index at Math.Min(i, replies.Length - 1), requests 0, 1 and 2 get replies 0, 1 and 2, and any fourth request would get reply 2 again. The test taps OK, waits until the proxy has seen two requests, and checks the callback has not fired. It then taps OK again and waits for the answer. It asserts success, no request after the third, and that bodies 1 and 2 both equal body 0. That is the property that matters: every retry resends the original request, not a rebuilt or emptied one.

I wait for the second request before the second tap on purpose. RunUntil with Engine.Tap probably succeeds as soon as any "btn_popup_ok" can be tapped. Waiting for Paths.Count == 2 means the first popup has done its job and the button being waited for belongs to the popup raised by the second 502. Without that wait the test could pass while depending on the timing of the first popup closing.

The bodiless call needs the same case. GetAssetBundleInfo is sent as a GET, and the existing test checks that one retry stays a GET. I add a version with two offline failures before the success. It expects three GETs and three empty bodies, since the proxy reads each request's input stream to the end. An empty body for every request is what "without a body" means. Checking it across two retries catches a retry path that attaches a body the second time round.

The second group of cases is a retried call answered by a central error. With an offline 502 followed by Failure("login_expired"), tapping OK on the offline popup should lead to the "SESSION EXPIRED" alert in "LoginScene", with the callback never called. With an offline 502 followed by Failure("mandatory_update"), tapping OK should raise the update popup, whose download opens the same store link the existing test expects. The first-try tests already show what these screens look like, so the retried versions can assert the same things. A regression where the retry path skips the central handling and passes the failure to the callback, or shows the offline popup again, would fail these tests.

These tests need to assert that no further request follows. NoOtherCallFor does that today, but it is written for the first-try case: it waits for Paths.Count > 1. In a retried test two requests have already arrived, so that condition is true on the first frame. RunUntil returns true at once and NoOtherCallFor returns false. That is a false failure, not a useful check. I give it an optional count of requests already expected, defaulting to one. The existing calls, NoOtherCallFor(1), keep their meaning exactly: the condition is still Paths.Count > 1. The retried tests pass 2, and the three-request test can pass 3 to confirm nothing is sent after success. The comment above the method changes to say the count is given and defaults to the first request.

I also considered giving each retried test its own inline lambda over proxy.Paths. That would copy the real-time frame loop into several tests and drift from the one helper the file already uses, so extending the helper is cleaner.

The third gap is the proxy's input. ScriptedProxy takes its replies as params, so new ScriptedProxy() compiles. It then computes Math.Min(0, -1) = -1 on the first request and indexes replies[-1]. That throws IndexOutOfRangeException inside the Task.Run loop, which nobody observes. The request has already been accepted and is never answered, so the game's call probably hangs until its own timeout. The test then fails in some later RunUntil with no hint of the cause.

The fix is an ArgumentException naming replies, thrown at the top of the constructor. It goes before the probe port is taken, before the listener starts and before HttpClient.DefaultProxy is pointed at it, so a rejected proxy leaves nothing open. Putting the check inside the loop instead would still leave the request unanswered. Falling back to a default reply would hide a scripting mistake. The class comment already says the last reply repeats once they run out, so I extend it to say at least one reply is needed.

For readability I add an Offline(host) helper next to Failure. It returns the 502 with "Could not resolve host: " plus the host and an empty body, the same triple the existing tests write out. The new tests each script one or two of these, and spelling the triple out every time would bury what each test is about. I leave the two existing retry tests as they are. Their literal replies already say the same thing, and changing them adds nothing to the new cases.

The new tests keep the file's conventions. Names read as sentences, scripted replies are aligned under the constructor, "u1" is the user and "live.example" and "asset.example" are the hosts. Waits use Engine.RunUntil with a 10 second bound, and MenuPlayer.WaitForAlert is used for alert titles. The update popup is detected the same way as before, by its UIPanel alpha reaching 1. The download assertion reuses the same expected store link.

Under the new lines, a proxy scripted with Offline("live.example") then Failure("maintenance") answers the first request with 502 and the second with the maintenance failure. If a third request came, it would get the maintenance failure again. NoOtherCallFor(1, 2) returns true only if Paths.Count stays at 2 for a second of frames. Nothing changes for callers outside this file: ScriptedProxy is a private nested class, and the only behaviour that changes for a valid argument list is the added optional parameter.

@@ -20,6 +20,10 @@
     static (int, string, string) Failure(string error) =>
         (200, "OK", "{\"Success\":false,\"ErrorInfo\":{\"ErrorCode\":1,\"Message\":\"" + error + "\",\"StackTrace\":\"\"},\"JSONData\":null}");
 
+    // What a proxy that can't resolve the given host answers.
+    static (int, string, string) Offline(string host) =>
+        (502, "Could not resolve host: " + host, "");
+
     // A session error sends the player to the login scene, which shows why and logs in only on OK.
     [Theory]
     [InlineData("maintenance", "MAINTENANCE")]
@@ -69,6 +73,57 @@
         Assert.Equal(proxy.Bodies[0], proxy.Bodies[1]);
     }
 
+    // A retry that fails again brings the popup back; the callback waits for the call to go through.
+    [Fact]
+    public void AnOfflineRetryThatFailsAgainBringsThePopupBackAndItsOkSendsTheSameCallOnceMore()
+    {
+        using var proxy = new ScriptedProxy(Offline("live.example"),
+                                            Offline("live.example"),
+                                            (200, "OK", "{\"Success\":true,\"ErrorInfo\":null,\"JSONData\":\"{}\"}"));
+        Result answer = null;
+
+        UserDAL.GetUserData("u1", result => answer = result);
+
+        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_popup_ok"), 10));
+        Assert.True(Engine.RunUntil(() => proxy.Paths.Count == 2, 10));
+        Assert.Null(answer);
+        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_popup_ok"), 10));
+        Assert.True(Engine.RunUntil(() => answer != null, 10));
+        Assert.True(answer.Success);
+        Assert.True(proxy.NoOtherCallFor(1, 3));
+        Assert.Equal(proxy.Bodies[0], proxy.Bodies[1]);
+        Assert.Equal(proxy.Bodies[0], proxy.Bodies[2]);
+    }
+
+    [Fact]
+    public void ASessionErrorAnsweringARetriedCallStillOpensTheLoginScene()
+    {
+        using var proxy = new ScriptedProxy(Offline("live.example"), Failure("login_expired"));
+        bool calledBack = false;
+
+        UserDAL.GetUserData("u1", result => calledBack = true);
+
+        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_popup_ok"), 10));
+        MenuPlayer.WaitForAlert("SESSION EXPIRED");
+        Assert.Equal("LoginScene", Application.loadedLevelName);
+        Assert.True(proxy.NoOtherCallFor(1, 2));
+        Assert.False(calledBack);
+    }
+
+    [Fact]
+    public void AMandatoryUpdateAnsweringARetriedCallStillShowsTheUpdatePopup()
+    {
+        using var proxy = new ScriptedProxy(Offline("live.example"), Failure("mandatory_update"));
+
+        UserDAL.GetUserData("u1", result => { });
+
+        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_popup_ok"), 10));
+        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<UpdatePopupViewController>()?.GetComponent<UIPanel>().alpha == 1f, 10));
+        Assert.True(Engine.Tap("btn_download"));
+        Assert.Equal(new[] { "market://details?id=com.example.robot" }, Application.OpenedURLs);
+        Assert.True(proxy.NoOtherCallFor(1, 2));
+    }
+
     [Fact]
     public void OkOnTheOfflineRetryPopupSendsABodilessCallAgainWithoutABody()
     {
@@ -83,8 +138,27 @@
         Assert.Equal(new[] { "GET", "GET" }, proxy.Methods);
     }
 
+    [Fact]
+    public void ABodilessCallStaysBodilessThroughRepeatedOfflineRetries()
+    {
+        using var proxy = new ScriptedProxy(Offline("asset.example"),
+                                            Offline("asset.example"),
+                                            (200, "OK", "{\"Success\":true,\"ErrorInfo\":null,\"JSONData\":\"[]\"}"));
+        Result answer = null;
+
+        GameInfoDAL.GetAssetBundleInfo(result => answer = result);
+
+        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_popup_ok"), 10));
+        Assert.True(Engine.RunUntil(() => proxy.Paths.Count == 2, 10));
+        Assert.True(Engine.RunUntil(() => Engine.Tap("btn_popup_ok"), 10));
+        Assert.True(Engine.RunUntil(() => answer != null, 10));
+        Assert.Equal(new[] { "GET", "GET", "GET" }, proxy.Methods);
+        Assert.Equal(new[] { "", "", "" }, proxy.Bodies);
+    }
+
     // An HTTP proxy for the game's calls that answers each request with the next scripted reply (the
-    // last one again once they run out) and keeps the paths, bodies and methods it received.
+    // last one again once they run out, so it needs at least one) and keeps the paths, bodies and
+    // methods it received.
     sealed class ScriptedProxy : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -94,6 +168,8 @@
 
         public ScriptedProxy(params (int status, string reason, string body)[] replies)
         {
+            if (replies.Length == 0)
+                throw new ArgumentException("A scripted proxy needs at least one reply.", nameof(replies));
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -122,8 +198,9 @@
             });
         }
 
-        // Frames for the given seconds of real time with no request after the first.
-        public bool NoOtherCallFor(float seconds) => !Engine.RunUntil(() => Paths.Count > 1, seconds);
+        // Frames for the given seconds of real time with no request after the given number of them,
+        // the first one unless told otherwise.
+        public bool NoOtherCallFor(float seconds, int calls = 1) => !Engine.RunUntil(() => Paths.Count > calls, seconds);
 
         public void Dispose() => listener.Close();
     }
